For each exchange, the contribution calculation can walk the same document collection up to three times just to settle which РСВ-1 form to use, and it always does so when there is no such form. Choosing the form should take at most one walk per exchange. The form chosen, the resulting totals and the "no data" result must stay exactly as they are today.

For every exchange, the calculation takes the documents of the first transaction and looks for a form with three chained FirstOrDefault calls: 2015, then 2014, then 2013. Each call starts again from the beginning of the collection. An exchange with a 2015 form costs one partial walk, but one with only a 2013 form costs two full walks and part of a third, and one with no form costs three full walks before the loop moves on. This runs once per exchange, and the tax analysis builder passes its whole set of pension exchanges through Calculate, so the repeated walks grow with the data.

I want one walk that remembers the best candidate so far. The helper takes the conditions in order of preference and keeps the number of them that could still improve on the current candidate. A match at position i replaces the candidate and leaves only the conditions before i open. When none are left open, the walk stops, so a 2015 form still ends the search as soon as it is met. Filtering and ordering by type would also read the collection once, but it would give up that early stop and buffer the matches. Making the helper generic lets the compiler infer the document type from the collection, and the three comparisons stay at the call site, newest first, where the preference is easy to read.

Take documents typed 2013, something unrelated, 2014. Today the 2015 search visits all three and the 2014 search visits all three again, six visits in all, and the 2014 form wins. With one walk, the 2013 form becomes the candidate, the unrelated document changes nothing, and the 2014 form replaces it: three visits, same form. With four unrelated documents, today's twelve visits become four, and the result is still null, so the exchange is skipped as before. The number of type comparisons does not really fall; the saving is in enumerating the collection, which matters most if enumerating it is more than stepping through a list.

Ties need care. FirstOrDefault returns the earliest document of a type, and so must the single walk: once a 2014 form is held, only the 2015 condition is still tried, so a second 2014 form cannot displace the first. An empty collection gives null. A null collection raises ArgumentNullException for "source" today, and I keep that explicitly, because a bare foreach would raise a different exception. The comment describing the null-coalescing chain also has to be reworded.

Tests should pin down the preference with the forms in ascending and descending order, the earliest of two forms of the same year, and an exchange with no form, and should count enumerations to confirm there is only one. One thing still has to be checked: Documents is probably an ordinary in-memory collection. If it were a database query, the three searches would be translated separately and this trade would need another look.

@@ -4,6 +4,7 @@
  * with the newest form type preferred. The form is parsed by the layout of its year, and the
  * accrued totals are added into a single nullable sum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Pfr.DAL.Entities;
@@ -34,11 +35,12 @@
                 // First() throws InvalidOperationException on an exchange with no transactions,
                 // and that exception ends the whole calculation.
                 var documents = exchange.Transactions.First().Documents;
-                // The null-coalescing chain picks the 2015 form if present, else the 2014 form,
+                // A single walk picks the 2015 form if present, else the 2014 form,
                 // else the 2013 form, so only one form per exchange is ever counted.
-                var рсв1 = documents.FirstOrDefault(x => x.DocumentType == PFRDocumentType.RSV_1_2015)
-                           ?? documents.FirstOrDefault(x => x.DocumentType == PFRDocumentType.RSV_1_2014)
-                           ?? documents.FirstOrDefault(x => x.DocumentType == PFRDocumentType.RSV_1_2013);
+                var рсв1 = FirstByPreference(documents,
+                                             x => x.DocumentType == PFRDocumentType.RSV_1_2015,
+                                             x => x.DocumentType == PFRDocumentType.RSV_1_2014,
+                                             x => x.DocumentType == PFRDocumentType.RSV_1_2013);
                 if (рсв1 == null || рсв1.Content == null)
                     continue;
 
@@ -73,5 +75,32 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Returns the first item that meets the earliest possible condition, or null when no item
+        /// meets any. The source is enumerated once, and only until the first condition is met.
+        /// </summary>
+        private static T FirstByPreference<T>(IEnumerable<T> source, params Func<T, bool>[] conditions) where T : class
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            T best = null;
+            // Only the conditions before this index can still improve on the best item.
+            var open = conditions.Length;
+            foreach (var item in source)
+            {
+                for (var i = 0; i < open; i++)
+                {
+                    if (!conditions[i](item))
+                        continue;
+                    best = item;
+                    open = i;
+                }
+                if (open == 0)
+                    break;
+            }
+            return best;
+        }
     }
 }
